Choosing Resume in the pause menu drops the player straight back into the action on the very next frame, with no time to get their hands back on the controls. In a shooter that often means taking a hit in the first instant after unpausing. Choosing Resume should instead show a short "Resuming in 3, 2, 1" countdown in the menu before play continues. Choosing Resume again during the countdown should skip it. Picking Options or Quit to Menu during the countdown should abandon it. The cancel button should keep resuming instantly, as it does now.

Today the Resume entry is wired straight to the base class's `OnCancel` handler. Selecting it behaves exactly like pressing cancel, and the pause popup closes in the same frame the choice is made. Because the screen is a popup over the gameplay, the game underneath carries on the moment the popup is gone. Nothing in the class sits between the player's choice and the game running again. That gap is what needs filling.

The screen already has all the pieces for a visible countdown without touching anything outside this class. `MenuEntries` is the list the base menu draws from. I can put a new `MenuEntry` carrying the countdown text into the slot Resume occupies. When the countdown ends, I can call `OnCancel(this, EventArgs.Empty)`. That is the same handler Resume uses now, so closing the screen still goes through the existing path and gets the same transition as before.

`MenuEntry` is only ever built from a fixed string here, so I treat the text as fixed. Each time the displayed second changes, I build a fresh entry, "Resuming in " followed by the number, and assign it into the slot. I keep two fields. One holds the original Resume entry so it can be put back. The other holds whichever entry currently fills the slot, so `MenuEntries.IndexOf` can find that slot again. Writing through the indexer rather than removing and re-adding keeps the entry's position. The highlight is probably tracked by index in the base menu, so the countdown entry stays highlighted where Resume was.

The timing has to be driven from somewhere that runs every frame. The only per-frame override this class has is `Draw(GameTime)`, so I tick the countdown there, before `base.Draw`, so the text drawn is always the current second. Overriding `Update` would also work, but the base signature still has to be checked, and ticking in `Draw` keeps the change inside what the class already uses. Because `Draw` can be skipped when the game runs slowly, I do not add up per-frame elapsed times. Instead I record `gameTime.TotalGameTime` on the first `Draw` after Resume is chosen and compute the remaining time as the fixed three-second length minus the total elapsed since then. The start is recorded lazily because the selection handler only gets `EventArgs`, not a clock.

Here is how the numbers work out. Today, selecting Resume calls `OnCancel` at once and the popup leaves immediately. With the new code, the handler shows "Resuming in 3" immediately. That 3 comes from `Math.Ceiling` of the length's total seconds. Suppose the first `Draw` happens at a total game time of 10.0 seconds. At 10.4 the remaining time is 2.6, whose ceiling is 3, equal to the shown value, so no new entry is built. At 11.2 the remaining time is 1.8, which rounds up to 2, so the slot becomes "Resuming in 2". At 13.0 or later the remaining time is zero or less, so the countdown finishes and `OnCancel` fires.

The countdown entry's `Selected` is hooked to the same Resume handler. When the handler runs while a countdown is already active, it finishes the countdown at once. So a player who does not want the wait can press select twice. The second press is an instant resume, and nothing is lost compared with today beyond one extra press.

Options and Quit to Menu are the other two cases. If the player opens either during a countdown, the game must not resume behind the options screen or under the quit confirmation. Both handlers now call a cancel routine first. It clears the active flag, forgets the start time and puts the original Resume entry back in its slot. After that they behave exactly as they do today: a new options screen is added, or the confirmation box appears with the same text and the same `Accepted` wiring. Choosing Resume later starts a fresh countdown from three.

I have to make sure `OnCancel` fires only once. The popup keeps being drawn while it transitions off, so `Draw` keeps calling the tick. The finish routine therefore runs the cancel routine before calling `OnCancel`. Once the flag is false, the tick returns immediately, and no second exit can be requested. The same ordering restores the plain Resume entry, so the menu shows "Resume" rather than a stale "Resuming in 1" while it fades out.

The cancel button is left alone. It is handled by the base menu, which probably calls the same cancel path directly, so pressing cancel still closes the popup at once, countdown or not. I think that is right. Cancel is the "get me out" key, and it is also what the gameplay screen's own pause toggle probably leads to. The countdown is specifically what choosing Resume does. The screen is still created fresh each time gameplay pauses with `new PauseMenuScreen()`, so no countdown state leaks between pauses. The fields start false and null.

The constructor changes accordingly. The local `resumeGameMenuEntry` becomes a field, its `Selected` now goes to the new Resume handler instead of `OnCancel`, and the current-slot field is seeded after the entry is added. The comment saying Resume does the same as cancel becomes false, so it has to be rewritten. The same goes for the `Draw` summary and the comment claiming the pause menu adds nothing to drawing: the countdown text is now its own contribution. The order of entries, their labels and the quit flow through `LoadingScreen.Load` stay as they are.

A test should pin the new behaviour alongside the existing check that pausing leaves a `PauseMenuScreen` on top. After Resume is selected, the pause screen should still be on top and its first entry should read "Resuming in 3". After advancing the game clock by a little over one second, it should read "Resuming in 2". After three seconds the screen should be exiting. Further tests should cover a second selection of the first entry closing the screen without waiting, and Options during a countdown leaving the pause screen in place with "Resume" back in the first slot and no exit later.

One more edge is worth a check. If the game clock does not advance between the selection and the next `Draw`, the start is taken from that frame and the full three seconds still run. If a large jump arrives in one frame, the remaining time goes negative and the countdown simply finishes on that frame rather than showing a zero.

@@ -18,6 +18,22 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // How long the countdown shown after choosing Resume runs before play continues.
+        static readonly TimeSpan ResumeCountdownLength = TimeSpan.FromSeconds(3);
+
+        // The normal Resume entry, and whichever entry currently fills its slot in the menu.
+        MenuEntry resumeGameMenuEntry;
+        MenuEntry currentResumeEntry;
+
+        // Countdown state. The start time is taken from the first Draw after Resume is chosen.
+        bool resumeCountdownActive;
+        TimeSpan? resumeCountdownStart;
+        int resumeCountdownShownSeconds;
+
+        #endregion
+
         #region Initialization
 
 
@@ -33,7 +49,7 @@
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
             // Entries are created here, but the order they are added below sets the order they
             // appear in.
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume");
+            resumeGameMenuEntry = new MenuEntry("Resume");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit to Menu");
 
 
@@ -41,9 +57,9 @@
             IsPopup = true;
 
             // Hook up menu event handlers.
-            resumeGameMenuEntry.Selected += OnCancel;
-            // Resume uses the OnCancel handler, so choosing it does the same as pressing cancel
-            // and closes the pause screen.
+            resumeGameMenuEntry.Selected += resumeMenuEntry_Selected;
+            // Resume starts a short countdown and only closes the pause screen, through the same
+            // OnCancel used by the cancel button, when it runs out. Pressing cancel is not affected.
             optionsMenuEntry.Selected += optionsMenuEntry_Selected;
             // Quit does not leave at once; its handler first asks for confirmation.
             quitGameMenuEntry.Selected += quitMenuEntry_Selected;
@@ -51,6 +67,8 @@
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
+            // The countdown swaps entries in and out of this slot.
+            currentResumeEntry = resumeGameMenuEntry;
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
 
@@ -68,6 +86,9 @@
         /// </summary>
         void quitMenuEntry_Selected(object sender, EventArgs e)
         {
+            // Quitting abandons any resume countdown so the game cannot start behind the message box.
+            CancelResumeCountdown();
+
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit the game?");
             // Leaving happens only when the message box's Accepted event fires; declining just
             // leaves the pause menu open.
@@ -92,23 +113,110 @@
 
         void optionsMenuEntry_Selected(object sender, EventArgs e)
         {
+            // Opening options abandons any resume countdown.
+            CancelResumeCountdown();
+
             // A new options screen is added each time the entry is chosen, and the pause screen is
             // not exited.
             ScreenManager.AddScreen(new OptionsMenuScreen());
         }
+
+        /// <summary>
+        /// Event handler for the Resume entry. The first selection starts the countdown;
+        /// selecting the entry again while it runs resumes at once.
+        /// </summary>
+        void resumeMenuEntry_Selected(object sender, EventArgs e)
+        {
+            if (resumeCountdownActive)
+            {
+                FinishResumeCountdown();
+                return;
+            }
+
+            resumeCountdownActive = true;
+            resumeCountdownStart = null;
+            ShowResumeCountdown((int)Math.Ceiling(ResumeCountdownLength.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Puts an entry showing the remaining seconds into the Resume slot.
+        /// </summary>
+        void ShowResumeCountdown(int seconds)
+        {
+            MenuEntry countdownEntry = new MenuEntry("Resuming in " + seconds);
+            // Selecting the countdown entry goes through the same handler, which skips the wait.
+            countdownEntry.Selected += resumeMenuEntry_Selected;
+
+            MenuEntries[MenuEntries.IndexOf(currentResumeEntry)] = countdownEntry;
+            currentResumeEntry = countdownEntry;
+            resumeCountdownShownSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Stops a running countdown and puts the normal Resume entry back.
+        /// </summary>
+        void CancelResumeCountdown()
+        {
+            if (!resumeCountdownActive)
+                return;
+
+            resumeCountdownActive = false;
+            resumeCountdownStart = null;
+            MenuEntries[MenuEntries.IndexOf(currentResumeEntry)] = resumeGameMenuEntry;
+            currentResumeEntry = resumeGameMenuEntry;
+        }
+
+        /// <summary>
+        /// Ends the countdown and closes the pause screen, the same as pressing cancel.
+        /// </summary>
+        void FinishResumeCountdown()
+        {
+            // Clearing the countdown first means later Draw calls during the transition
+            // cannot ask to close the screen a second time.
+            CancelResumeCountdown();
+            OnCancel(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Advances a running countdown from the game clock.
+        /// </summary>
+        void UpdateResumeCountdown(GameTime gameTime)
+        {
+            if (!resumeCountdownActive)
+                return;
+
+            if (resumeCountdownStart == null)
+                resumeCountdownStart = gameTime.TotalGameTime;
+
+            TimeSpan remaining = ResumeCountdownLength - (gameTime.TotalGameTime - resumeCountdownStart.Value);
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                FinishResumeCountdown();
+                return;
+            }
+
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds != resumeCountdownShownSeconds)
+                ShowResumeCountdown(seconds);
+        }
         #endregion
 
         #region Draw
 
 
         /// <summary>
-        /// Draws the pause menu screen by chaining to the base MenuScreen.Draw.
+        /// Advances the resume countdown, if one is running, then draws the pause menu
+        /// screen by chaining to the base MenuScreen.Draw.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-
-            // The pause menu adds nothing of its own to the drawing; the title, buttons and
-            // entries all come from MenuScreen.Draw.
+            // Draw is the per-frame hook this screen already has, so the countdown is ticked
+            // here, before the entries are drawn, and always shows the current second.
+            UpdateResumeCountdown(gameTime);
+
+            // Apart from the countdown text, the pause menu adds nothing of its own to the
+            // drawing; the title, buttons and entries all come from MenuScreen.Draw.
             base.Draw(gameTime);
         }
 
